When the tank-break scene is cut short, the tank gets no ending of its own. Stopped before the explosion, it never bursts. Stopped just after the fragments fly, it is never hidden, so an intact tank can be left standing among its own debris. Stages that let players interrupt the scene need a way to have the tank finish breaking at the moment of the cut: burst if it has not burst yet, never twice, and gone afterwards. This should be a per-object choice in the Inspector, off by default, so that existing scenes behave as they do today.

The whole fate of the tank is tied to the BreakTankProcess coroutine. The particle systems are played there, the fragments are thrown there, and after a wait of 0.2 seconds tank_obj is set inactive there. StopAnim begins by calling StopCoroutine on that same process, so whichever of those steps has not run yet is simply lost. The slime king's AI calls StopAnim, so this is a path the game really takes and not just a debugging aid.

There are two distinct ways for the tank to end up wrong. If the stop arrives before the explosion, neither particles nor fragments appear and the SetActive(false) call is never reached. If it arrives inside the 0.2 second wait, the fragments are already in the air but the tank is still active, and nothing in the stopped coroutine will come back to hide it. The second case looks worse, because the player sees debris and an unbroken tank together.

Take a stop one second before the explosion, with four prefabs in m_breakFragmentList. Under the present lines no fragment is thrown and tank_obj keeps the active state it had. With the new option on, StopAnim finds tank_burst false, runs the burst once so that each of the four prefabs is thrown, and then hides the tank. With the option off, StopAnim skips the new block and the outcome is the one we have now.

Now take a stop 0.1 seconds after the burst. Today the four fragments carry on and the tank stays, because the remaining 0.1 seconds of the wait never elapse. With the option on, tank_burst is already true, so no second set of fragments is thrown, but the tank is still hidden. That is why the SetActive(false) call sits outside the check on tank_burst: the burst and the hiding are separate steps, and a stop can fall between them.

To run the burst from StopAnim, I need it outside the coroutine. The particle loop and the fragment loop contain no yields, so they can become an ordinary method, BurstTank, which both the coroutine and StopAnim call. Copying the loops into StopAnim would be the quick way, but the two versions would drift as soon as somebody tuned the fragments. The coroutine keeps its order: stop the goblin king's coroutines, burst, wait 0.2 seconds, hide the tank, then play the knock-down and death animations and destroy the goblin boss.

Another route is to let the coroutine keep running and have it skip its waits once a stop is requested. I prefer not to do that. StopAnim is a synchronous call, and its caller probably relies on the scene being over when it returns. A coroutine that lingers would also go on to the death animations of goblins that are meant to be gone. Finishing only the tank inside StopAnim keeps the cut immediate and leaves the rest of the scene skipped.

The flag is set at the top of BurstTank and not by its callers, so every path that bursts the tank records the fact. A stop after the scene has played to its end therefore throws nothing new and only sets an already inactive tank inactive again, which is harmless. Calling StopAnim twice is covered in the same way: the first call bursts and hides, and the second finds the flag set.

I make this an opt-in public field, break_tank_on_stop, with a default of false. Some stages may cut the scene precisely because they want no explosion at that point, and the extra effects would change what the existing caller gets. A public bool beside tank_obj appears in the Inspector like the other scene references, and objects saved without a value for it take the false default. The StopAnim signature does not change, so the call from the slime king's AI needs no attention.

One difference from the full scene is deliberate: on a cut, the tank disappears at once and not after 0.2 seconds. Delaying it would need another coroutine started from a method whose purpose is to stop one. The cost is that any particle system parented under tank_obj would vanish along with it. I have to check the hierarchy in the scenes where the option gets switched on. BurstTank also depends on references that are probably set up in Start, so a stop issued before Start has run is not something the option supports.

A play mode test should pin down three moments with the option on: a stop before the burst gives one fragment per prefab and an inactive tank, a stop during the 0.2 second wait gives no additional fragments and an inactive tank, and a second stop adds nothing. With the option off, a stop before the burst should create no fragments and leave tank_obj active. An uninterrupted run should still throw each prefab once and hide the tank only after the wait.

@@ -22,6 +22,9 @@
 
         public GameObject tank_obj;
 
+        // When set, StopAnim finishes breaking the tank instead of leaving it as it stands.
+        public bool break_tank_on_stop = false;
+
         public Animator goblin_king_anim;
 
         public List<GameObject> m_breakFragmentList;
@@ -41,6 +44,9 @@
         DDSystem ddSystem;
 
         ParticleSystem[] particle_system_arr;
+
+        // True once the fragments have been thrown out, so that the tank bursts only once.
+        bool tank_burst = false;
 
         void Start()
         {
@@ -71,6 +77,18 @@
         public void StopAnim()
         {
             StopCoroutine("BreakTankProcess");
+
+            if (break_tank_on_stop)
+            {
+                if (!tank_burst)
+                {
+                    BurstTank();
+                }
+
+                // Also needed after a burst: the scene may have been stopped before it hid the
+                // tank.
+                tank_obj.gameObject.SetActive(false);
+            }
 
             // "born" is played only if the slime king is still in its unactivated state, so a
             // birth already under way is not restarted.
@@ -113,6 +131,33 @@
             yield return new WaitForSeconds(0.3f);
 
             goblinBoss_object.GetComponent<GoblinKing_AI>().StopAllCoroutines();
+
+            BurstTank();
+
+            yield return new WaitForSeconds(0.2f);
+            // The tank is hidden 0.2 seconds after the fragments have been thrown out.
+            tank_obj.gameObject.SetActive(false);
+
+            goblin_king_anim.Play("die");
+
+            goblin_drudgery_1_anim.Play("beKnockedDown");
+            goblin_drudgery_2_anim.Play("beKnockedDown");
+            goblin_drudgery_3_anim.Play("beKnockedDown");
+            yield return new WaitForSeconds(1.0f);
+
+            goblin_drudgery_1_anim.Play("die");
+            goblin_drudgery_2_anim.Play("die");
+            goblin_drudgery_3_anim.Play("die");
+            yield return new WaitForSeconds(3.0f);
+
+            UnityEngine.Object.Destroy(goblinBoss_object);
+        }
+
+        // Plays the particle systems and throws the fragments out. Hiding the tank is left to the
+        // caller.
+        void BurstTank()
+        {
+            tank_burst = true;
 
             for (int a = 0; a < particle_system_arr.Length; a++)
             {
@@ -157,25 +202,6 @@
                 instantiate_obj.GetComponent<PhysicalSimulate>().Init(dir1, dir2, changeSortingOrder);
 
             }
-
-
-            yield return new WaitForSeconds(0.2f);
-            // The tank is hidden 0.2 seconds after the fragments have been thrown out.
-            tank_obj.gameObject.SetActive(false);
-
-            goblin_king_anim.Play("die");
-
-            goblin_drudgery_1_anim.Play("beKnockedDown");
-            goblin_drudgery_2_anim.Play("beKnockedDown");
-            goblin_drudgery_3_anim.Play("beKnockedDown");
-            yield return new WaitForSeconds(1.0f);
-
-            goblin_drudgery_1_anim.Play("die");
-            goblin_drudgery_2_anim.Play("die");
-            goblin_drudgery_3_anim.Play("die");
-            yield return new WaitForSeconds(3.0f);
-
-            UnityEngine.Object.Destroy(goblinBoss_object);
         }
     }
 }
